When a start-chat response arrives with a type name nobody has registered, it quietly becomes a plain start-chat response, and the application never learns that the server sent something newer. Let an application supply its own handling for such type names when start-chat responses are parsed, with the option to decline. Ordinary responses, registered subtypes and applications that supply nothing must behave as today.

ConvertFromJson takes the type name from the JSON and looks it up in _SubtypeFactories. A hit goes to the registered factory. Everything else, whether the type name is null, is this class's own, or is one that nobody knows, ends in the same plain StartChatResponseDataContract. The third case is the awkward one: the caller gets a valid-looking object and no signal that a more specific type was announced. Registration only helps for names known in advance, so there is no way to react to a name that first appears at run time.

I want one application-supplied factory that is asked only after the registry misses. It receives the type name as well as the JSON, because unlike a registered factory it cannot know which name it is being called for. Throwing on an unknown name would be simpler, but it would break clients that today tolerate a newer server. The start resource parses its 200 body with CreateFromJson, which probably goes through ConvertFromJson, so that tolerance matters there. Returning null from the factory means it declines, and the plain class is used as before; an application that only wants to note the name can do that and return null.

The class's own type name needs care. It is normally not an entry in the registry, as far as I can infer, so a bare "lookup missed" test would send every ordinary response to the new factory. The constructor holds that name as a literal, so I move it into a constant with the same value and compare against it. If someone does register a factory under the class's own name, that still wins, since the lookup comes first.

Take a type name of "urn:example:startChatResponseV2" that is not registered. Under the present code the lookup misses and the result is a plain StartChatResponseDataContract. Under the new code, with a factory set, that factory is called with the name and the JSON, and whatever non-null object it returns is the result; with none set, or with null returned, the plain class comes back. With a null type name, both versions skip the lookup and build the plain class, and the new factory is never asked.

Parsing the same JSON as the base message type does not pass through this method, so the comment on the new member has to say that it covers start-chat responses only. It should also warn against calling ConvertFromJson on the same JSON from inside the factory, which would recurse. I read the static field into a local once, so that clearing it between the check and the call cannot cause a null invocation. Tests should pin down that the factory sees an unknown name, that a null return falls back, that a registered name, the class's own name and a missing name never reach it, and that setting it to null restores the default. They must reset it afterwards, as it is static.

@@ -16,11 +16,13 @@
     {
         // Construction and initialization
 
+        private const string _StartChatResponseTypeName = "urn:pelmedex.com:webChat:startChatResponse";
+
         public StartChatResponseDataContract()
         {
             // This constructor is the only place in this class that sets the type value, so
             // instances created in code carry it.
-            __TypeValue = "urn:pelmedex.com:webChat:startChatResponse";
+            __TypeValue = _StartChatResponseTypeName;
         }
 
         protected StartChatResponseDataContract(IDictionary<string, object> json)
@@ -61,15 +63,39 @@
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, StartChatResponseDataContract> factory;
 
-            // Only this class's own registry is consulted here; a null or unregistered type name
-            // yields this class.
+            // Only this class's own registry is consulted here. A type name that it does not hold,
+            // other than this class's own, is offered to the unrecognized type factory. A null type
+            // name, or one that the factory declines, yields this class.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
             }
 
+            var unrecognizedTypeFactory = _UnrecognizedTypeFactory;
+
+            if (typeName != null && typeName != _StartChatResponseTypeName && unrecognizedTypeFactory != null)
+            {
+                StartChatResponseDataContract response = unrecognizedTypeFactory(typeName, json);
+
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
             return new StartChatResponseDataContract(json);
         }
+
+        // Sets the factory that is asked for a start-chat response whose type name is not registered.
+        // It receives the type name and the JSON, and may return null to decline. It must not pass the
+        // same JSON back to ConvertFromJson, which would call it again. Passing null here removes it.
+        // JSON that is parsed as a ChatConnectionMessageDataContract does not reach this factory.
+        public static void SetUnrecognizedTypeFactory(Func<string, IDictionary<string, object>, StartChatResponseDataContract> factory)
+        {
+            _UnrecognizedTypeFactory = factory;
+        }
+
+        private static Func<string, IDictionary<string, object>, StartChatResponseDataContract> _UnrecognizedTypeFactory;
 
         public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, StartChatResponseDataContract> factory)
         {
